The goal celebration's pacing is fixed in the code. The text stagger, the text drop time, when the ball starts growing and for how long, the hold after the hit, the fade-out length and the camera shake length are all literal numbers spread across several methods. To make the splash snappier or slower, someone has to find and change each number by hand and keep them consistent. If they don't, the hit fires before the ball has finished growing, or the splash is hidden mid-fade. Designers should be able to tune these timings in the inspector. The current defaults must stay exactly as they look today.

Right now PlaySplash starts every text at ten times its scale with zero alpha. It then tweens each one down to its sampled scale and up to full alpha over 0.5 s, delayed by i/4f. The ball scales from 5 and fades in over 1 s after a 1 s delay. Two Invokes at 2f fire BallHit and CamShake. BallHit schedules FadeOut after 1f. CamShake shakes mainCam for 1f. FadeOut fades the texts and the ball out over 1 second and schedules Hide after 1.5f. The header comment spells this out as a hit at 2 s, FadeOut at 3 s and Hide at 4.5 s.

These numbers depend on each other. The comment above the ball tweens says the hit effects are timed for the moment the ball finishes growing. That only holds because 1 s of delay plus 1 s of grow time happens to equal the 2f in the Invoke calls. In the same way, the comment in FadeOut says Hide runs once the fades have finished. That only holds because 1.5 is larger than the 1 passed to FadeTo. If someone lengthens the ball's grow time without touching the Invoke, the particles burst while the ball is still shrinking in. If they lengthen the fade past 1.5 s, Hide moves the splash to z = -2 and clears isPlaying while the texts are still visibly fading. Nothing in the code makes this coupling explicit.

I want each independent timing as a public float on the component, next to the other inspector references like mainCam. Unity serialises public fields, so a designer can tune them per scene. The independent ones are textStagger, textDropTime, ballDelay, ballGrowTime, holdTime, fadeTime and shakeTime. Each default is the literal it replaces: 0.25, 0.5, 1, 1, 1, 1 and 1.

The dependent moments should not get fields of their own, because that would just move the consistency problem into the inspector. The hit time becomes ballDelay + ballGrowTime, computed once in PlaySplash and passed to both the BallHit and CamShake Invokes, so they can never drift apart. Hide is scheduled at fadeTime + 0.5f. With the default fadeTime of 1 that is exactly the 1.5 s it is today, and it still leaves half a second of slack after any longer fade.

Another option is a single speed multiplier applied to all the literals. That is simpler to expose, but it only allows uniform stretching. A designer could not, for example, keep the text drop quick while holding the hit longer. Separate fields cost a few more lines and match how the sequence is actually built: a chain of Invokes and iTween delays, each with its own meaning.

For the texts, the delay i/4f becomes i * textStagger, stored in a local so both tweens share it, and the 0.5f time becomes textDropTime. With the defaults the values are identical. For texts[2], the old delay is 2/4f = 0.5 and the new one is 2 * 0.25f = 0.5, both exactly representable in float, and the time stays 0.5. With textStagger set to 0.1, texts[2] would start at 0.2 s instead.

Take a second example where a designer sets ballDelay to 0.5 and ballGrowTime to 0.75. Today they would have to change the two iTween hashes and also remember both Invokes. Forgetting the Invokes would leave the burst at 2 s, three quarters of a second after the ball settled at 1.25 s. With the derived hitTime, BallHit and CamShake both fire at 1.25 s. FadeOut then follows holdTime later, at 2.25 s with the default hold, and Hide follows fadeTime + 0.5 later, at 3.75 s.

There are a few edge cases. The hit time does not account for the text stagger. With many texts or a large textStagger, the last text could still be dropping in when the hit fires. That is also true today, and the ball timing is what the effects are tied to, so I leave it. I don't clamp negative values. iTween and Invoke get whatever the inspector holds, and zero is a meaningful value for the delays. The fields are read when each step runs, not cached, so changing them at runtime affects the next play. It can also affect the remainder of a play in progress, for instance fadeTime is read in FadeOut. That seems acceptable for a tuning knob.

The shake amplitude of 0.5 on each axis stays a literal. It is not a timing, and the task is about pacing.

Some comments become false and need updating. The header comment now describes the sequence relative to the fields and states the default moments of 2 s, 3 s and 4.5 s. The text stagger comment names textStagger and keeps its worked example under the default. The ball comment describes the range from ballDelay to ballDelay + ballGrowTime. The Hide comment in FadeOut now says half a second after the fades end, which is 1.5 s with the default fade. Callers are unaffected. GameController only calls PlaySplash, and the scene setup adds the component with AddComponent, which gets the field initialisers as defaults. So the splash built in code behaves exactly as before.

A test should pin down three things. First, with default fields the scheduled moments remain 2, 3 and 4.5 seconds after PlaySplash. Second, changing ballDelay or ballGrowTime moves BallHit and CamShake together to their sum. Third, Hide always lands fadeTime + 0.5 after FadeOut, so isPlaying is cleared only after the fade has completed.

@@ -1,7 +1,9 @@
 /*
- * Plays the goal celebration. The texts drop in one by one, then the ball scales and fades in. At
- * 2 s particles burst and the camera shakes. FadeOut follows at 3 s and Hide at 4.5 s, which
- * clears isPlaying for the next play.
+ * Plays the goal celebration. The texts drop in one by one, then the ball scales and fades in. Once
+ * the ball has finished growing, particles burst and the camera shakes. FadeOut follows after the
+ * hold time and Hide half a second after the fades end, which clears isPlaying for the next play.
+ * All timings are inspector fields. With the defaults the hit lands at 2 s, FadeOut at 3 s and Hide
+ * at 4.5 s.
  */
 using UnityEngine;
 
@@ -28,6 +30,22 @@
     private Color initialPatchesColor;
     
     public GameObject mainCam;
+    
+    // Timings in seconds. The defaults reproduce the original pacing.
+    // Gap between one text starting to drop in and the next.
+    public float textStagger = 0.25f;
+    // How long each text takes to shrink into place and fade up.
+    public float textDropTime = 0.5f;
+    // When the ball starts growing, counted from PlaySplash.
+    public float ballDelay = 1f;
+    // How long the ball takes to grow and fade in. The hit fires when it ends.
+    public float ballGrowTime = 1f;
+    // How long the hit is held before everything fades out.
+    public float holdTime = 1f;
+    // How long the texts and the ball take to fade out.
+    public float fadeTime = 1f;
+    // How long the camera shakes after the hit.
+    public float shakeTime = 1f;
       
     void Start () {
         // Only texts[0]'s scale and color are sampled. Every text is reset to them, so the texts
@@ -55,42 +73,45 @@
                 texts[i].transform.localScale = fromScale;
                 texts[i].renderer.material.color = initialColor;
                 
-                // Staggers by a quarter second per index. For example, texts[0] starts at 0 s and
-                // texts[2] at 0.5 s.
-                iTween.FadeTo(texts[i], iTween.Hash("amount", 1, "time", 0.5f, "delay", i/4f));
-                iTween.ScaleTo(texts[i], iTween.Hash("scale", initialScale, "time", 0.5f, "delay", i/4f));
+                // Staggers by textStagger per index. With the default 0.25 s, texts[0] starts at
+                // 0 s and texts[2] at 0.5 s.
+                float textDelay = i * textStagger;
+                iTween.FadeTo(texts[i], iTween.Hash("amount", 1, "time", textDropTime, "delay", textDelay));
+                iTween.ScaleTo(texts[i], iTween.Hash("scale", initialScale, "time", textDropTime, "delay", textDelay));
             }    
                 
             ball.renderer.material.color = initialBallColor;
             
-            // The ball grows from scale 5 while fading in, from 1 s to 2 s. The hit effects are
-            // timed for that moment.
-            iTween.ScaleFrom(ball, iTween.Hash("scale", Vector3.one*5, "time", 1f, "delay", 1f, "easetype", iTween.EaseType.linear));
-            iTween.FadeTo(ball, iTween.Hash("amount", 1, "time", 1f, "delay", 1f, "easetype", iTween.EaseType.linear));
+            // The ball grows from scale 5 while fading in, from ballDelay until ballDelay +
+            // ballGrowTime (1 s to 2 s with the defaults). The hit effects are timed for that moment.
+            iTween.ScaleFrom(ball, iTween.Hash("scale", Vector3.one*5, "time", ballGrowTime, "delay", ballDelay, "easetype", iTween.EaseType.linear));
+            iTween.FadeTo(ball, iTween.Hash("amount", 1, "time", ballGrowTime, "delay", ballDelay, "easetype", iTween.EaseType.linear));
             
-            Invoke("BallHit", 2f);
-            Invoke("CamShake", 2f);
+            float hitTime = ballDelay + ballGrowTime;
+            Invoke("BallHit", hitTime);
+            Invoke("CamShake", hitTime);
         }
     }
     
     private void BallHit() {
         particles.Play();
-        Invoke("FadeOut", 1f);
+        Invoke("FadeOut", holdTime);
     }
     
     private void CamShake() {
-        iTween.ShakePosition(mainCam, new Vector3(0.5f, 0.5f, 0.5f), 1f);
+        iTween.ShakePosition(mainCam, new Vector3(0.5f, 0.5f, 0.5f), shakeTime);
     }
     
     private void FadeOut() {
         particles.Stop();
         foreach(GameObject t in texts){
-            iTween.FadeTo(t, 0, 1);
+            iTween.FadeTo(t, 0, fadeTime);
         }
-        iTween.FadeTo(ball, 0, 1);
+        iTween.FadeTo(ball, 0, fadeTime);
         
-        // Hide runs 1.5 s after the fades start, once they have finished.
-        Invoke("Hide", 1.5f);
+        // Hide runs half a second after the fades end (1.5 s after they start with the default
+        // fadeTime), so nothing is moved away while it is still visible.
+        Invoke("Hide", fadeTime + 0.5f);
     }
     
     private void Hide(){
